Objects with a member declared as a list cannot be revived. Sequences come back as object arrays, and only members declared as arrays are fitted from them. A List&lt;int&gt; or IList&lt;string&gt; member ends in an InvalidCastException, even when the list is empty. Lists are among the most common member types, so this rules out many ordinary classes.

Please let a sequence be fitted to List&lt;T&gt; and to the generic interfaces it implements, with each element converted to the declared element type. Values that already fit should be returned as they are, and a lone value or a string aimed at a list should still be refused.

The gap lies between two steps that are each sensible alone. BlendImpl hands back any sequence that is not a dictionary in disguise as object[], and it relies on CoerceValue to fit that array to the declared type later. The comment there promises this only for typed arrays, and CoerceValue keeps exactly that promise: there is an array branch, then an enum branch, and nothing for lists. A list target therefore drops through to the final Convert.ChangeType call, which needs a source that implements IConvertible. An object[] does not, so the call throws.

Take an object[] holding the longs 1 and 2, aimed at List&lt;int&gt;. Today the array is not assignable to the list, the target is neither an array nor an enum, and Convert.ChangeType raises InvalidCastException. With the new branch, the element type is found to be int, each long goes through CoerceValue and becomes an int, and the result is a List&lt;int&gt; with 1 and 2. An empty object[] aimed at IList&lt;string&gt; fails in the same way today, since object[] does not implement IList&lt;string&gt;; afterwards it gives an empty List&lt;string&gt;.

I want this in CoerceValue rather than in BlendImpl. At the point where BlendImpl returns its items, it knows nothing of the declared member type, so it has no element type to build a list from. CoerceValue receives the target type, and it is also what the persistence options, the formatter base and the serialization info extension call with their own type argument. Those callers gain list targets with no change of their own, and every signature stays as it is.

To recognise a list target I could compare against a fixed set of definitions such as IList&lt;&gt; and ICollection&lt;&gt;. I prefer to ask the question directly: for a generic type with one argument, is List&lt;T&gt; over that argument assignable to it? That covers List&lt;T&gt; itself and whichever generic interfaces it implements on the running framework, without naming interfaces that an older framework may lack. It also answers no for HashSet&lt;int&gt;, and a Dictionary&lt;int, string&gt; drops out earlier because it has two arguments. Those targets keep their present path. Sets and dictionaries raise questions of duplicates and key conversion that deserve a separate decision.

Strings need care because a string is itself enumerable. Without an exclusion, "abc" aimed at List&lt;string&gt; would quietly turn into three one-letter strings, where Convert.ChangeType refuses it today. I leave strings out of the list branch, so they still travel to that last call and fail there. A lone number such as 5 aimed at List&lt;int&gt; is not enumerable and takes the same route, so its failure is unchanged as well.

The existing early return matters for compatibility. A value that is already assignable never reaches the new branch, so an object[] aimed at IEnumerable&lt;object&gt; still comes back as the very same array, not as a copy. A null list member is also settled before this point, since null is accepted for reference targets. What does change for callers is that some conversions which used to throw now succeed.

Elements are coerced recursively, as a nested list demands: a List&lt;List&lt;int&gt;&gt; works because each inner sequence meets the same branch. A null element is fine for List&lt;int?&gt; or List&lt;string&gt;, and for List&lt;int&gt; it is rejected by the rule in the method summary that null suits only reference and nullable targets. The list can grow as it fills, so one pass over the sequence is enough and no count is needed up front.

The summary of CoerceValue and the remark in BlendImpl both have to mention lists. Tests should pin the long-to-int example, the empty sequence, an interface target, a nested list, nulls in nullable and non-nullable element types, and the continued InvalidCastException for a string and for a lone number. One more should check that an assignable array comes back as the same instance.

@@ -244,7 +244,7 @@
                 }
                 
                 // Every other sequence, lists included, comes back as object[]. When a member is
-                // declared as a typed array, CoerceValue later copies this into it.
+                // declared as a typed array or a list, CoerceValue later copies this into one.
                 return items;
             }
 
@@ -275,7 +275,8 @@
         /// Fits a blended value to a member's declared type, unwrapping a nullable target first.
         /// Example: a long 7 aimed at int? sets toType to int, fails the assignability test and
         /// reaches Convert.ChangeType, which yields int 7. Null is accepted only for reference and
-        /// nullable targets.
+        /// nullable targets. Sequences are copied, element by element, into array targets and into
+        /// targets that a List can be assigned to.
         /// </summary>
         internal static object CoerceValue(object value, Type toType)
         {
@@ -335,6 +336,15 @@
                 return array;
             }
 
+            // A string is enumerable too, but splitting it into characters is never what a list
+            // target wants, so it goes on to the conversions below like any other single value.
+            var elements = value is string ? null : value as IEnumerable;
+            var listElementType = GetListElementType(toType);
+            if (elements != null && listElementType != null)
+            {
+                return CoerceToList(elements, listElementType);
+            }
+
             if (toType.IsEnum)
             {
                 // Enum.ToObject takes the distilled underlying integer; for example, byte 3
@@ -355,6 +365,42 @@
             // int gives 12. Pairs that cannot be converted throw InvalidCastException or
             // FormatException.
             return Convert.ChangeType(value, toType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the element type if toType is List&lt;T&gt; or a generic interface that
+        /// List&lt;T&gt; implements, and null otherwise. Example: IList&lt;int&gt; gives int, while
+        /// HashSet&lt;int&gt; gives null.
+        /// </summary>
+        private static Type GetListElementType(Type toType)
+        {
+            if (!toType.IsGenericType)
+            {
+                return null;
+            }
+
+            var arguments = toType.GetGenericArguments();
+            if (arguments.Length != 1)
+            {
+                return null;
+            }
+
+            var listType = typeof(List<>).MakeGenericType(arguments[0]);
+            return toType.IsAssignableFrom(listType) ? arguments[0] : null;
+        }
+
+        /// <summary>
+        /// Builds a List of elementType, coercing each element recursively so that nested lists
+        /// and nullable elements also convert.
+        /// </summary>
+        private static object CoerceToList(IEnumerable sequence, Type elementType)
+        {
+            var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var o in sequence)
+            {
+                list.Add(CoerceValue(o, elementType));
+            }
+            return list;
         }
 
         /// <summary>
